AllItemSetsCategory.Find locates a set with a hand-rolled foreach loop that also asks the workspace for the same element name on every pass. It should read as a single lookup by set name, returning exactly what it returns today for every input.

Find reads the element's _Item_Set_ID field and resolves it to a rules element. It then walks Sets with a foreach, comparing each set's Name against ws.RulesElementName(el), and returns the first match or falls through to a trailing return null. The name lookup sits inside the if condition in the loop body, so it is repeated once per set even though el never changes. The search itself is a plain first-match-by-predicate that List<T> already provides. Written out by hand, with a loop variable called i and a separate fall-through return, it hides that intent behind more lines than it needs.

I want to resolve the set name once into a local and let Sets.Find do the search with a predicate. I considered LINQ's FirstOrDefault, but the file has no System.Linq import, and Sets is declared as a List, so List<T>.Find is the natural fit. The lambda captures only the string, not the RulesElement pointer. That matters because a pointer cannot sensibly be captured, and keeping it out lets the unsafe method contain the lambda without trouble. While I am in this spot I also tidy the double space in the el declaration.

The behaviour has to stay the same. List<T>.Find returns default(T) when nothing matches, which is null for ItemSetCategory, and that matches the old fall-through. It also returns the first match in list order, so when two sets share a name, the earlier one added still wins. An empty Sets list still yields null. The early returns for an empty set ID and for an unresolved element are left as they are. GearPageData calls Find(Workspace, i) and gets the same ItemSetCategory or null as before, so no caller changes. A test should pin down the no-match null, the first of two same-named sets being returned, and a normal hit.

Take an item whose _Item_Set_ID resolves to an element named "Armor of Dawn", with Sets holding sets named "Kit A" and "Armor of Dawn". The present loop asks the workspace for the name twice and returns the second set. The new code asks once and returns that same second set. If Sets holds only "Kit A", both versions return null.

@@ -23,14 +23,11 @@
 			string name = ws.RulesElementField(elem, "_Item_Set_ID");
 			if (string.IsNullOrEmpty(name))
 				return null;
-			var  el = ws.FindRulesElement(name, null);
+			var el = ws.FindRulesElement(name, null);
 			if (el == null)
 				return null;
-			foreach (var i in Sets) {
-				if (i.Name == ws.RulesElementName(el))
-					return i;
-			}
-			return null;
+			string setName = ws.RulesElementName(el);
+			return Sets.Find(candidate => candidate.Name == setName);
 		}
 		protected override ViewBase CreateGridView() {
 			return new GridView {
